The main editor screen has no keyboard shortcut for fullscreen, so working on a large scene means staying in the window. Pressing F11 should fill the monitor at its desktop resolution, and pressing it again should bring back the window at its previous size.

Update on this component is an empty method, so the screen reacts to no key here. With a 1658 by 864 window on a 1920 by 1080 desktop, pressing F11 runs nothing in this class and the window stays 1658 by 864. Startup probably requests a windowed player, which makes a way to reach fullscreen worth having on the same component. Update is the natural home for it, because Input.GetKeyDown has to be polled every frame.

Flipping Screen.fullScreen alone would be shorter, but it says nothing about resolution: the player could fill the monitor while still rendering at window size, and the way back would have no size to return to. I prefer Screen.SetResolution in both directions. In windowed mode Screen.currentResolution reports the desktop, so that gives the fullscreen size. For the return I keep the window's width and height in two private ints, refreshed on every windowed frame. Recording them only when F11 is pressed would miss a player that went fullscreen by another route, such as the platform's own shortcut.

With the same example, the first F11 stores 1658 and 864 and requests 1920 by 1080 fullscreen; the second requests 1658 by 864 windowed. If the user drags the window to 1400 by 800 first, that is the size that returns. One awkward case is a player still fullscreen on its first frames, before any windowed frame has been seen: both ints are 0, and asking for a 0 by 0 window would be wrong, so F11 does nothing until a windowed size is known.

F11 types no character, so it should not disturb text entry, though I still have to check that no other script claims the key. A check in a built player should pin down the round trip, the resized window, and leaving fullscreen with F11 after entering it another way. It should also confirm that the stored size is not overwritten while the mode switch is taking effect, since resolution changes are not immediate.

@@ -19,6 +19,10 @@
     private GameObject parentGO;
     //InspectorUI 右下
     private GameObject inspectorUIObj;
+    // Last size seen while windowed, restored when F11 leaves fullscreen; 0 until a windowed
+    // frame has run.
+    private int windowedWidth;
+    private int windowedHeight;
 
     #region ---------------系统生命周期-------------
 
@@ -78,6 +82,21 @@
 
     void Update()
     {
+        // F11 switches between the window and fullscreen at the desktop resolution.
+        if (!Screen.fullScreen)
+        {
+            // Recorded every windowed frame, so a resized window comes back at its new size.
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+            if (Input.GetKeyDown(KeyCode.F11))
+            {
+                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.F11) && windowedWidth > 0)
+        {
+            Screen.SetResolution(windowedWidth, windowedHeight, false);
+        }
     }
 
     #endregion
